The color commands for designer components accept only text. If the host passes the color as a `Color` value, or as an `ExpressionInfo` it already holds, the command reports `NoError` but leaves the component unchanged, so the caller cannot tell the value was dropped. Both commands should apply these two forms as well as strings. An empty `Color` should count as no color given: the plain command leaves the component alone, and the dialog command opens the chooser, as it does for null. Strings, argument counts, returned parameters and statuses must keep working as they do now.

The set branch of `DoSetColor` is narrower than the job it does. Once it knows it has exactly one argument, it takes that argument as an object and asks whether it is a string. If it is not, it returns `CommandStatus.NoError` and nothing is written. The comment above the check says so openly: a non-string value is ignored but still reports `NoError`.

That is awkward for a command whose subject is a color. A caller in a designer is quite likely to hold a `System.Drawing.Color`, because that is what palettes and pickers deal in, or an `ExpressionInfo`, because that is what the component stores. Neither is nonsense input, yet both vanish with a success status. The only way to use the command today is to know that the value must first become text, and nothing in the outcome hints at that.

Take `OnColor` with `{ Color.Red }`. Under the present lines the count is 1, the element is a `Color` rather than a string, the method returns `NoError`, and the component keeps its old color. With `{ "Red" }` the count is also 1, the string test passes, and `ExpressionInfo.FromString("Red")` goes into the Color property. Two ways of naming the same color give two different results, and the status is identical.

With the new lines, `{ "Red" }` still produces `ExpressionInfo.FromString("Red")`, exactly as before. `{ Color.Red }` goes through `DesignerUtilities.ToDdrColor` and the resulting text goes through `ExpressionInfo.FromString`, so it is written too. I do not want to claim the precise text `ToDdrColor` gives for red, since that belongs to the utility. It is the right converter to use because it probably yields the form the designer expects in stored colors, and inventing a second format here would be worse.

An `ExpressionInfo` argument needs no conversion at all, because that is already the type handed to `SetComponentProperty`. Turning it into text and back would only risk losing something. The cost is that the component receives the same instance the caller passed. I expect that type to be treated as immutable, given that it is built through `FromString`, but this still has to be checked. If it turns out to be mutable, the reference would be shared between the caller and the component.

I put the recognition of argument forms into one private helper, `TryGetColorExpression`, rather than growing a chain of type tests inside the set branch. `DoSetColor` then keeps its simple shape: check the count, ask for an expression, store it. The helper is static because it depends on nothing but the value it is given.

The helper returns a bool with an out parameter, and that is deliberate. Returning a null expression to mean "not usable" would be shorter, but it would mix up two situations. Today whatever `FromString` returns for a string is stored without inspection. If it were ever to return null, for instance for an empty string, a null test would start skipping a write that happens now. The separate bool means a string is always accepted, including an empty one.

The next question is `Color.Empty`. It is a perfectly valid `Color` value, but it names no color. The comments in `GetColorWithDialog` already say that callers treat an empty returned color as no choice, so reading an empty argument the same way is consistent. Converting it to text and storing that would be a guess at what the caller means. For `OnColor`, then, `{ Color.Empty }` leaves the component as it is, which is also what happens today, though only by way of the string test.

The dialog command needs a matching decision. Its present condition opens the dialog when the input is null or when every element is null. With `{ Color.Empty }` that condition is false today, so the value goes on to the set branch and is dropped: no dialog and no change. Once an empty color means that none was given, this command should ask the user, just as it does for `{ null }`. The new condition therefore accepts a null element or an empty `Color` as blank.

That blank test sits in a small predicate used by both the dialog condition and the conversion helper, so the two cannot drift apart. Everything the old condition accepted still opens the dialog: null input, an empty collection, and a collection of nulls. Blank strings are deliberately not included. `{ "" }` is passed to the set branch directly today and it stays that way, since a caller may rely on it to clear the value.

I considered accepting more forms, such as an integer or anything a type converter can read. An integer is ambiguous, because ARGB and OLE colors order their bytes differently, and a wrong guess would write a wrong color instead of none. A type converter would also admit values whose text has nothing to do with color. The two added types are the ones these lines already work with, and anything else keeps the existing quiet `NoError`.

The argument count rule does not move. `{ Color.Red, Color.Blue }` has a count of 2 and is still ignored by both commands. The status stays `NoError` in every ignored case, because turning it into an error could upset hosts that send unsupported values without consequence today. For a directly applied value the output parameters remain the input collection, so a caller that passes a `Color` gets its own collection back and not a converted string.

`TextFormatCommandsBase` derives from this class and calls `SetComponentProperty`, `GetComponentProperty` and `Evaluator`. None of those signatures changes, the new helpers are private, and the two command methods stay protected and virtual with the same parameters, so overrides keep compiling. The header comment says a single string is stored and that the dialog variant swaps its input, so it needs to state the wider rule. The command methods also gain documentation of what they accept, since the parameter type `ICollection` says nothing about it.

A test should use a small subclass over a component with a Color property of type `ExpressionInfo`. It should pin that a `Color` argument stores the same expression as the text from `ToDdrColor`, that an `ExpressionInfo` argument arrives as the same instance, and that a string is stored as before. It should also pin that `{ Color.Empty }`, `{ 5 }` and two colors leave the property untouched through `OnColor` with `NoError`. The dialog decision is harder to reach without user interface, so opening the chooser for `{ Color.Empty }` probably needs a manual check in the designer.

@@ -1,8 +1,9 @@
 /*
  * Gives designer action lists a shared way to read and write a component's Color property through
  * UI commands. Both command handlers pass into DoSetColor. With no input it reports the current
- * color. Otherwise it stores the single string it receives as an expression, and the dialog
- * variant first swaps its input for the color taken from a ColorChooser. GenericStatusCheck
+ * color. Otherwise it takes the single value it receives, which may be a string, a Color or an
+ * ExpressionInfo, and stores it as an expression. When its input names no color, the dialog
+ * variant first swaps that input for the color taken from a ColorChooser. GenericStatusCheck
  * enables the commands only when the component exposes a Color property. The property helpers look
  * names up through TypeDescriptor, and subclasses can override how values are read. Evaluator is
  * created on first use and reused afterwards.
@@ -41,21 +42,42 @@
 			: base(component)
 		{ }
 
+		/// <summary>
+		/// Reports the current color when there is no input, otherwise applies the given color.
+		/// </summary>
+		/// <param name="paramsIn">
+		/// null to query, or a collection with one string, <see cref="Color"/> or <see cref="ExpressionInfo"/>
+		/// </param>
+		/// <param name="paramsOut">the current color for a query, otherwise the input as it came</param>
 		[UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 69, "GenericStatusCheck")]
 		protected virtual CommandStatus OnColor(ICollection paramsIn, out ICollection paramsOut)
 		{
 			return DoSetColor(paramsIn, out paramsOut, false);
 		}
 
+		/// <summary>
+		/// Applies the given color, or lets the user choose one when the input names no color.
+		/// </summary>
+		/// <param name="paramsIn">
+		/// null or blank values to open the dialog, or a collection with one string,
+		/// <see cref="Color"/> or <see cref="ExpressionInfo"/>
+		/// </param>
+		/// <param name="paramsOut">the chosen color if there is one, otherwise the input as it came</param>
 		[UICommand("36BA9E89-1B33-4291-8CE3-7932BB660121", 1809, "GenericStatusCheck")]
 		protected virtual CommandStatus OnColorDlg(ICollection paramsIn, out ICollection paramsOut)
 		{
-			// The dialog path runs only when there is no input or every element is null; for
-			// example, { null } takes it, while { "Red" } is applied directly, just as OnColor
-			// would apply it.
-			return DoSetColor(paramsIn, out paramsOut, paramsIn == null || paramsIn.Cast<object>().All(o => o == null));
-		}
-
+			// The dialog path runs only when there is no input or every element is blank; for
+			// example, { null } and { Color.Empty } take it, while { "Red" } and { Color.Red } are
+			// applied directly, just as OnColor would apply them.
+			return DoSetColor(paramsIn, out paramsOut, paramsIn == null || paramsIn.Cast<object>().All(IsBlankColor));
+		}
+
+		/// <summary>
+		/// Shared body of the color commands.
+		/// </summary>
+		/// <param name="paramsIn">command input; see <see cref="TryGetColorExpression"/> for the accepted values</param>
+		/// <param name="paramsOut">command output</param>
+		/// <param name="showDlg">true to take the color from the dialog instead of the input</param>
 		private CommandStatus DoSetColor(ICollection paramsIn, out ICollection paramsOut, bool showDlg)
 		{
 			// Echoing the input by default means every early return below hands back exactly what
@@ -88,18 +110,62 @@
 			}
 			else
 			{
-				// Only exactly one string argument is applied; two values or a non-string value
-				// are ignored but still report NoError.
+				// Only exactly one argument is applied; two values, an empty Color or a value of an
+				// unsupported type are ignored but still report NoError.
 				if (paramsIn.Count != 1)
 					return CommandStatus.NoError;
-				object first = paramsIn.Cast<object>().First();
-				if (!(first is string))
+				ExpressionInfo expression;
+				if (!TryGetColorExpression(paramsIn.Cast<object>().First(), out expression))
 					return CommandStatus.NoError;
 
-				SetComponentProperty("Color", ExpressionInfo.FromString(first as string));
+				SetComponentProperty("Color", expression);
 			}
 
 			return CommandStatus.NoError;
+		}
+
+		/// <summary>
+		/// Tells whether a command argument names no color at all.
+		/// </summary>
+		/// <param name="value">single command argument</param>
+		/// <returns>true for null and for an empty <see cref="Color"/></returns>
+		private static bool IsBlankColor(object value)
+		{
+			// An empty string is not blank here: it is stored like any other string.
+			return value == null || (value is Color && ((Color)value).IsEmpty);
+		}
+
+		/// <summary>
+		/// Turns a command argument into the expression to store in a color property.
+		/// </summary>
+		/// <param name="value">a string, a <see cref="Color"/> or an <see cref="ExpressionInfo"/></param>
+		/// <param name="expression">the expression to store, meaningful only if the result is true</param>
+		/// <returns>false if the value is blank or its type is not supported</returns>
+		private static bool TryGetColorExpression(object value, out ExpressionInfo expression)
+		{
+			expression = null;
+			if (IsBlankColor(value))
+				return false;
+
+			// The result is reported separately from the expression, so whatever FromString
+			// returns for a string is stored as it is.
+			string text = value as string;
+			if (text != null)
+			{
+				expression = ExpressionInfo.FromString(text);
+				return true;
+			}
+
+			// Colors take the same text form as the ones chosen in the dialog.
+			if (value is Color)
+			{
+				expression = ExpressionInfo.FromString(DesignerUtilities.ToDdrColor((Color)value));
+				return true;
+			}
+
+			// An expression is already what the property holds, so it needs no conversion.
+			expression = value as ExpressionInfo;
+			return value is ExpressionInfo;
 		}
 
 		protected Color GetColorWithDialog(string propertyName)
